The knight level-selection menu can only be left by tapping its on-screen Back button. The Escape key and the Android hardware back key do nothing there. Pressing either should return to mode selection exactly as Back does, because players expect the system back key to work.

Right now the only way out of this menu is OnClick on the object named "BackButton", which calls InitializeMenu. That destroys the LevelSelection-tagged menu and instantiates Menu/GameModeSelection. The script has an empty FixedUpdate and reads no input at all. On Android the hardware back key arrives as KeyCode.Escape. Pressing it here is silently ignored, and the player is stuck until they find the on-screen button.

I want the key press to go through the same InitializeMenu path, so that the result is identical to a click on Back. Every level button and Next carry this script, so a key check on every copy would fire InitializeMenu many times in one frame. I gate it on the same name dispatch the file already uses and only let the "BackButton" copy react. A side effect is that a scene without a Back button gets no key handling, which matches the menu's layout. I poll in Update rather than in the existing empty FixedUpdate. GetKeyDown is true only for the rendered frame of the press, and FixedUpdate may not run in that frame, so presses could be lost. The empty FixedUpdate has no body and can simply become Update. I also correct the header comment, which says Back is the only way to return.

Example: the player presses Escape on the menu. Today no copy of the script reacts and the menu stays. With the change, only the BackButton copy sees its name match. It calls InitializeMenu, the LevelSelection object is destroyed at end of frame, and Menu/GameModeSelection(Clone) appears. The copies named "3" or "NextButton" fail the name check and do nothing. CurrentLevelKnight is untouched, just as with a Back click.

A test should simulate the key on the BackButton copy and expect the same Menu/GameModeSelection(Clone) that the Back click produces. It should also check that the key on a level button neither spawns anything nor changes CurrentLevelKnight. Existing click behaviour and the unlock checks stay as they are.

@@ -4,7 +4,8 @@
  * reads the saved knight level into Constants.selectedLevel. Button "1" turns a first-run value of
  * 0 into 1, and the button matching a saved level above 3 scrolls the NGUI panel to itself.
  * Clicking an unlocked level saves it and calls InitializeMission, which tears down the menu and
- * spawns the loading prefab; Back returns to mode selection instead.
+ * spawns the loading prefab; Back, or the Escape key (the Android back key), returns to mode
+ * selection instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,8 +57,16 @@
         }
     }
 
-    void FixedUpdate()
-    {
+    // Update rather than FixedUpdate: GetKeyDown is only true for the rendered frame of the press,
+    // so a physics-step poll could miss it.
+    void Update()
+    {
+        // Only the BackButton copy listens, so one Escape press (Android's hardware back key) is
+        // handled once, exactly as a click on Back would be.
+        if (this.gameObject.name == "BackButton" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.InitializeMenu();
+        }
     }
     /// <summary>
     /// Dispatches on the GameObject name, so renaming a button in the scene changes what it does.
